The qualified column names in the bs_bill_sequence constants class repeat the table name and the column name as loose text, although both already exist there as constants. Nothing ties the copies together, so a correction to one can leave the other wrong, and the mistake only surfaces when a query runs. Each table or column name should be written once. The descriptive notes attached to some qualified names really describe the table or its columns, and should sit there instead. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The class offers each column of bs_bill_sequence twice: a plain name such as OfficeId, and a qualified one with the BN_ prefix such as BN_OfficeId. Both are independent string literals. The table name has its own constant, DefaultTableName, yet none of the BN_ constants refers to it. The name bs_bill_sequence is therefore spelled out in ten qualified literals as well as in DefaultTableName, and each column name is spelled twice in neighbouring declarations.

The weakness is that the compiler cannot see the relationship. If someone corrects the text of SequenceCurr and overlooks BN_SequenceCurr, the class still builds, and the two names quietly point at different columns. A typing slip in a single qualified literal behaves the same way. All the values agree today, so there is no wrong result to fix. What I want is for that agreement to follow from the declarations instead of from careful copying.

C# lets a const string be initialised by concatenating other constants, so the qualified names can be derived where they stand. I add a private TablePrefix, defined as DefaultTableName plus a dot, and declare each BN_ constant as TablePrefix plus its plain counterpart. The table name is then written as a value only in DefaultTableName, the separator only in TablePrefix, and each column only in its plain constant. The prefix is private because callers have no need of it; DefaultTableName is already public for anyone who wants the table.

I considered a helper method or static readonly fields that build the qualified name, but either would take away something callers may depend on. A const can be used in an attribute argument, a case label or another const, and a method result or a readonly field cannot. Concatenated constants are still constant expressions, folded at compile time, so all those uses remain legal and nothing happens at run time. Writing DefaultTableName and the dot out in all ten declarations would also work, but it repeats the separator ten times for no gain.

Two values show the equivalence. BN_OfficeId is the literal bs_bill_sequence.office_id now. Afterwards TablePrefix is bs_bill_sequence followed by a dot, OfficeId is office_id, and the concatenation is again bs_bill_sequence.office_id. BN_BillRepeatType, whose column has two underscores, goes the same way: the prefix plus bill_repeat_type gives bs_bill_sequence.bill_repeat_type, character for character what the literal holds. The difference appears only on a future change: altering the text of OfficeId would carry into BN_OfficeId, where today it would not.

The comments suffer from a related misplacement. The summary on BN_KeyId describes the whole table and says nothing about the key, so it belongs on the class. The summaries on BN_SequenceStart, BN_SequenceCurr and BN_BillRepeatType state facts about the columns, namely their type or meaning, and not about the qualified spelling. Once the BN_ names are purely derived, I want those facts on the plain constants. I place them as remarks beneath the existing Chinese summaries, with the wording unchanged. The class summary also gains one sentence saying what a BN_ constant is, so the convention is explained in one place.

That has one small visible effect: an editor tooltip on BN_KeyId, BN_SequenceStart, BN_SequenceCurr or BN_BillRepeatType no longer shows a description of its own. The other six qualified constants have no summary today, so the set becomes uniform. No information is lost, since each note moves to the class or to the column it describes.

Declaration order deserves a moment's care. DefaultTableName stands at the end of the class, after the names that will now depend on it. For const members this is harmless, because the compiler resolves constant expressions regardless of textual order, and there is no cycle: the prefix depends on the table name, and the qualified names depend on the prefix and the plain names. I therefore leave DefaultTableName where it is and put TablePrefix beside it in the same region. The public members keep their relative order, and the one new member is private, so code that enumerates only the public fields would see the same set.

A test worth having would compare all ten BN_ constants with their full expected strings written out as literals. Building the expectation from DefaultTableName would merely repeat the new declarations and prove little. Using one BN_ constant as a case label or attribute argument in that test would also pin down that the names remain compile-time constants. Any assembly that already has the values compiled in holds the same text as before, so it has no need to be rebuilt on this account.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	///CBsBillSequenceTags 类
+	/// Field-name constants for bs_bill_sequence, which holds numbering ranges kept per office
+	/// and per system_no. Each BN_ constant is the column name qualified with DefaultTableName.
 	/// </summary>
 	public sealed class CBsBillSequenceTags
 	{
@@ -9,80 +11,81 @@
 		/// 主键
 		/// </summary>
 		public const string KeyId = "key_id";
-		/// <summary>
-		/// Field-name constants for bs_bill_sequence, which holds numbering ranges kept per office
-		/// and per system_no.
-		/// </summary>
-		public const string BN_KeyId = "bs_bill_sequence.key_id";
+		public const string BN_KeyId = TablePrefix + KeyId;
 
 		/// <summary>
 		/// 部门
 		/// </summary>
 		public const string OfficeId = "office_id";
-		public const string BN_OfficeId = "bs_bill_sequence.office_id";
+		public const string BN_OfficeId = TablePrefix + OfficeId;
 
 		/// <summary>
 		/// 内部编码
 		/// </summary>
 		public const string SystemNo = "system_no";
-		public const string BN_SystemNo = "bs_bill_sequence.system_no";
+		public const string BN_SystemNo = TablePrefix + SystemNo;
 
 		/// <summary>
 		/// 起始
 		/// </summary>
+		/// <remarks>
+		/// sequence_start, sequence_end and sequence_curr are Int32 columns in CDsBsBillSequence.
+		/// </remarks>
 		public const string SequenceStart = "sequence_start";
-		/// <summary>
-		/// sequence_start, sequence_end and sequence_curr are Int32 columns in CDsBsBillSequence.
-		/// </summary>
-		public const string BN_SequenceStart = "bs_bill_sequence.sequence_start";
+		public const string BN_SequenceStart = TablePrefix + SequenceStart;
 
 		/// <summary>
 		/// 结束
 		/// </summary>
 		public const string SequenceEnd = "sequence_end";
-		public const string BN_SequenceEnd = "bs_bill_sequence.sequence_end";
+		public const string BN_SequenceEnd = TablePrefix + SequenceEnd;
 
 		/// <summary>
 		/// 是否过期
 		/// </summary>
 		public const string Regulation = "regulation";
-		public const string BN_Regulation = "bs_bill_sequence.regulation";
+		public const string BN_Regulation = TablePrefix + Regulation;
 
 		/// <summary>
 		/// 备注
 		/// </summary>
 		public const string Remark = "remark";
-		public const string BN_Remark = "bs_bill_sequence.remark";
+		public const string BN_Remark = TablePrefix + Remark;
 
 		/// <summary>
 		/// 当前序列
 		/// </summary>
-		public const string SequenceCurr = "sequence_curr";
-		/// <summary>
+		/// <remarks>
 		/// sequence_curr holds the current number, and sequence_date holds when a number was last
 		/// used.
-		/// </summary>
-		public const string BN_SequenceCurr = "bs_bill_sequence.sequence_curr";
+		/// </remarks>
+		public const string SequenceCurr = "sequence_curr";
+		public const string BN_SequenceCurr = TablePrefix + SequenceCurr;
 
 		/// <summary>
 		/// 序列号最后使用时间
 		/// </summary>
 		public const string SequenceDate = "sequence_date";
-		public const string BN_SequenceDate = "bs_bill_sequence.sequence_date";
+		public const string BN_SequenceDate = TablePrefix + SequenceDate;
 
 		/// <summary>
 		/// 流水类型
 		/// </summary>
+		/// <remarks>
+		/// bill_repeat_type is stored as text.
+		/// </remarks>
 		public const string BillRepeatType = "bill_repeat_type";
-		/// <summary>
-		/// bill_repeat_type is stored as text.
-		/// </summary>
-		public const string BN_BillRepeatType = "bs_bill_sequence.bill_repeat_type";
+		public const string BN_BillRepeatType = TablePrefix + BillRepeatType;
 		#region default table name
 		/// <summary>
 		/// 默认表名
 		/// </summary>
 		public const string DefaultTableName = "bs_bill_sequence";
+
+		/// <summary>
+		/// 表名前缀
+		/// </summary>
+		private const string TablePrefix = DefaultTableName + ".";
 		#endregion
 	}
 }
